The required-name check on the step that reads one VM's replication information looks only at the design-time text in VMName_DisplayArg, never at VMName itself. A workflow that binds VMName properly but leaves that text empty is refused. One whose VMName is a blank constant passes as long as old text is still there.

The check should judge the name the step will actually use. A bound name must be accepted without the design-time text, and a blank constant with no linked item must be refused. Steps whose VMName is unbound should validate as they do today.

CacheMetadata hands ValidateRequiredString the label for the VM name and VMName_DisplayArg. That second value is a plain string property sitting beside the real argument, and the doc comment on it admits that the check does not run against VMName. So the rule called "required" covers a caption, while the value that matters at run time is an InArgument<string> that nobody inspects. The two normally agree when a designer fills both in, but nothing here ties them together.

The mismatch goes wrong in both directions. Take a step built in code with VMName set to new InArgument<string>("web01") and VMName_DisplayArg left null. At present the check receives null, and ValidateRequiredString, which probably reports the label when its text is blank, refuses a perfectly usable step. Now take VMName set to new InArgument<string>("") with VMName_DisplayArg still holding "web01" and no item bound. The check receives "web01" and is satisfied, and the step goes on to run with an empty name.

The information needed is already available at validation time. An InArgument carries its Expression, and a constant string is held as a Literal<string> whose Value can be read without an execution context. Anything else, such as a variable reference or a lambda, only yields a value when the workflow runs. That gives three cases to tell apart: no expression, a constant, and a computed expression. I put the choice in a private method, GetVMNameTextToCheck, and keep ValidateRequiredString as the single place that decides whether text is good enough, so the label stays the one passed today.

With the new method, the first example has a Literal<string> with the value "web01", so "web01" is what gets checked and the missing design-time text no longer matters. In the second example the literal is "", no item is bound, and "" is what gets checked, so the stale "web01" cannot hide it. When both hold the same name the check receives the same string as before, so the ordinary designer case does not move.

A computed expression needs more care, because there is no value to look at yet. If design-time text exists I still pass it on. If it is blank, I pass the type name of the expression, which is never empty and simply stands for "something is bound". Skipping the call for this case would also work, but then CacheMetadata would need branches of its own, and one method that always answers with a text keeps the call site as plain as it is. The consequence is that a variable which turns out to be empty at run time still gets through validation, and that is unavoidable at this stage.

I considered dropping VMName_DisplayArg from the check altogether and rejecting any step whose VMName has no expression. That is too strict. When an activity is run as the root of a workflow, its arguments can be supplied as inputs by the host, and then there is no expression to find even though the name will arrive. For an unbound VMName I therefore return the design-time text exactly as today, which means such a step with text passes and one without text is still refused.

The linked item is the other reason for restraint. VMName_Item sits next to the name, and there is a VMName_ItemProp as well, so a step can probably take its name from a property of the item while VMName is only an empty constant. Refusing that would break workflows that are set up correctly. When the constant is blank and VMName_Item has an expression, I fall back to VMName_DisplayArg, the same string that decides the matter now. A non-blank constant is always judged by its own value, whether or not an item is bound.

Literal<T> lives in System.Activities.Expressions, which is part of the same workflow library, so one more using directive is enough. The comments have to follow too: the file header says that CacheMetadata requires VM name text, and the summary on VMName_DisplayArg says the check runs against that property and not against VMName. Both would become false. I also give VMName a summary of its own, since its binding now has a say in validation. What Execute passes to ExecuteDebug is untouched, because the fault lies entirely in what is validated.

Tests should pin the cases through workflow validation: constant "web01" with null design-time text is accepted; constant "" with text "web01" and no item is refused with the VM name label; the same with an item bound is accepted. A variable-bound VMName without text should be accepted, and an unbound VMName should follow the text alone. How whitespace-only constants fare depends on ValidateRequiredString, so that still has to be checked before a test states it.

@@ -1,22 +1,29 @@
 /*
  * Wraps a script step that takes one VM name and returns that VM's replication state, health and
  * mode, its primary and replica servers, the replica port and the authentication type.
- * CacheMetadata requires VM name text. Execute clears the shared run parameters and adds the name
+ * CacheMetadata requires a VM name: a constant VMName is checked by its own value, a computed one
+ * counts as given, and an unbound one is checked by its design-time text.
+ * Execute clears the shared run parameters and adds the name
  * and its linked item. It then adds the seven outputs and Result in a fixed order and hands the
  * list to ExecuteDebug.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
 {
     public sealed class ReplicationVMGetReplicationInformationforOneVM : ScriptActivity
     {
+        /// <summary>
+        /// Name of the VM to query. When it is bound, the required-string check in CacheMetadata
+        /// follows the binding; see GetVMNameTextToCheck.
+        /// </summary>
         public InArgument<string> VMName { get; set; }
 
         /// <summary>
-        /// Design-time text for the name; the required-string check in CacheMetadata runs against
-        /// this, not against the VMName value.
+        /// Design-time text for the name. The required-string check in CacheMetadata falls back to
+        /// it when VMName is unbound, or is a blank constant beside a bound VMName_Item.
         /// </summary>
         public string VMName_DisplayArg { get; set; }
 
@@ -58,7 +65,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationVMGetReplicationInformationforOneVM_IP_VMName_Label, VMName_DisplayArg);
+            // Check the name the step will use, not just the text the designer shows for it.
+            ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.ReplicationVMGetReplicationInformationforOneVM_IP_VMName_Label, GetVMNameTextToCheck());
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -79,6 +87,35 @@
             dInLineArgCollection.Add(new ScriptArgument("AuthenticationType", typeof(string), context, AuthenticationType, false));
             dInLineArgCollection.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(dInLineArgCollection);
+        }
+
+        /// <summary>
+        /// Picks the text that stands for the VM name in the required-string check.
+        /// </summary>
+        private string GetVMNameTextToCheck()
+        {
+            Activity<string> nameExpression = VMName == null ? null : VMName.Expression;
+            if (nameExpression == null)
+            {
+                // Nothing is bound; the host may still supply the name as a workflow input.
+                return VMName_DisplayArg;
+            }
+
+            Literal<string> literalName = nameExpression as Literal<string>;
+            if (literalName == null)
+            {
+                // The value is only known at run time, so being bound has to be enough here.
+                return string.IsNullOrWhiteSpace(VMName_DisplayArg) ? nameExpression.GetType().Name : VMName_DisplayArg;
+            }
+
+            bool itemBound = VMName_Item != null && VMName_Item.Expression != null;
+            if (itemBound && string.IsNullOrWhiteSpace(literalName.Value))
+            {
+                // The linked item may provide the name in place of the blank constant.
+                return VMName_DisplayArg;
+            }
+
+            return literalName.Value;
 
         }
     }
